Suppression starts draining the instant a near miss lands, so slow, deliberate fire never adds up. A pawn shot at every two and a half seconds is fully calm before each new round arrives, however long it goes on. We want a near miss to keep a pawn's suppression from falling for a short moment before recovery begins, about a second for an ordinary near miss, longer for heavier ones up to two seconds, and shorter for light ones. Pawns will therefore reach shaken and pinned sooner under sustained fire, which is intended. Training should still speed up recovery itself.

The decay is purely linear and begins on the very next tick after a hit. DecayAll hands every tracked pawn's value to SuppressionPolicy.Decay with the whole tick, scaled by the rate multiplier, and nothing records when the last near miss happened. One near miss at intensity 1 is worth 18, and decay runs at 8 per second, so the whole effect is gone in 2.25 seconds. Any shooter slower than that is starting from zero every time.

Take a near miss every 2.5 seconds with a multiplier of 1. Under the present lines the pawn goes to 18, reaches zero, is dropped from the dictionary, and goes back to 18 on the next shot, forever. The shaken threshold of 35 is unreachable. With a one second hold, only 1.5 seconds of each gap decays, which costs 12, so the peaks are 18, 24, 30 and 36, and the fourth shot crosses 35 for a pawn with unscaled thresholds.

Faster fire changes too, and that is worth being honest about. At one near miss per second the present peaks are 18, 28, 38, 48, 58, 68 and 78, so the pinned threshold of 70 falls on the seventh shot. With the hold the gap is entirely covered and the peaks are 18, 36, 54 and 72, which pins on the fourth. That is the purpose of the feature, but it is a real balance shift and not just a fix for slow shooters.

The obvious cheaper route is to lower DecayPerSecond or raise NearMissAccrual. Lowering the decay makes the tail long for everyone, including a pawn who got one stray round and has since been left alone. Raising the accrual makes a single shot count for more, which is not the complaint. A hold separates the two questions: how long the fright lasts before recovery, and how quick recovery is once it starts. After the hold, the slope is exactly what it is now.

I want the hold to follow intensity. If every near miss bought a full second, a trickle of very light ones could freeze a high value indefinitely, which would be out of proportion to what they add. So HoldFor scales HoldSeconds by intensity and caps the result at HoldMax, 2.0 seconds. An intensity of 0.25 holds for a quarter of a second, and an intensity of 5 holds for two seconds, not five. A non-positive intensity counts as 1, although the combat code only adds when its amount is above zero, so that case should not arise from there.

Repeated hits must not stack their holds, or a burst would lock a pawn down for many seconds after the shooting stops. Add therefore keeps whichever is longer, the time still to run or the new hold. Taking the maximum and not simply overwriting matters in the mixed case: a heavy round followed at once by a light one should not have its hold cut short by the light one. A pawn already at the cap gains no value from another near miss but does get its hold renewed, which reads right for someone still under fire.

Tick length needs care. If a tick that straddles the end of the hold were skipped whole, the result would depend on the frame rate or game speed. DecayAfterHold spends the hold first and decays only with what is left of the tick. One 2.5 second tick from 18 with a one second hold lands on 6, and five ticks of 0.5 seconds land on the same 6. When nothing is left of the tick it returns the value directly, which also avoids multiplying zero by an infinite multiplier and getting a NaN.

The multiplier comes from the pawn's training, and I apply it only to the time after the hold. It is a decay rate, and the instinct to keep one's head down for a second seems common to everyone, while getting over it is what training improves. A pawn with a multiplier of 2 still waits the full second and then loses 16 per second. The existing fallback to 1 for a throwing or useless provider stays in front of this, so such a provider still cannot freeze decay.

For storage I prefer one small Entry struct per pawn over a second dictionary. Value and hold are born together in Add and die together in either removal, so a parallel table would only invite a leftover hold with no value. The tracker's public signatures do not move: ValueOf and both uses of the returned value still deal in plain doubles, and clearing a pawn still hands back its value while taking the hold with it. The combat code that reads levels and runs the shared tick should need nothing.

Tests should pin the slow-fire sequence of 18, 24, 30, 36, the equality of one long tick and several short ones across the end of the hold, and the two second cap for a heavy near miss. They should also check that a light near miss does not shorten a heavy one's hold, that a multiplier of 2 leaves the hold alone but doubles the loss after it, and that a lone near miss at intensity 1 is dropped once 3.25 seconds have passed. Finally, a pawn that is cleared and hit again should start with a fresh hold, not an inherited one.

@@ -10,7 +10,9 @@
     {
         public const double Max = 100.0;
         public const double NearMissAccrual = 18.0;     // per near miss, before intensity
-        public const double DecayPerSecond = 8.0;
+        public const double DecayPerSecond = 8.0;       // once the hold has run out
+        public const double HoldSeconds = 1.0;          // per near miss, before intensity
+        public const double HoldMax = 2.0;
         public const double ShakenThreshold = 35.0;
         public const double PinnedThreshold = 70.0;
 
@@ -27,6 +29,27 @@
         {
             if (seconds <= 0.0) return value;
             return Math.Max(0.0, value - DecayPerSecond * seconds);
+        }
+
+        /// Seconds a near miss keeps suppression from decaying, scaled by intensity and
+        /// capped at HoldMax. A non-positive intensity counts as 1.
+        public static double HoldFor(double intensity)
+        {
+            if (intensity <= 0.0) intensity = 1.0;
+            return Math.Min(HoldMax, HoldSeconds * intensity);
+        }
+
+        /// Decay that waits out the hold first and writes back what is left of it. Only the
+        /// part of the tick past the hold decays, so one long tick and many short ones land
+        /// on the same value. The rate multiplier speeds the decay, not the hold.
+        public static double DecayAfterHold(double value, double seconds, double rateMult, ref double hold)
+        {
+            if (seconds <= 0.0) return value;
+            double held = Math.Min(hold, seconds);
+            hold -= held;
+            double left = seconds - held;
+            if (left <= 0.0) return value;
+            return Decay(value, left * rateMult);
         }
 
         /// The level a value reads as; resilience (at least 1) scales the thresholds.
@@ -51,24 +74,39 @@
     /// record alone is enough.</summary>
     public sealed class SuppressionTracker
     {
-        readonly Dictionary<object, double> _suppression = new Dictionary<object, double>(ReferenceEqualityComparer.Instance);
+        readonly struct Entry
+        {
+            public readonly double Value;
+            public readonly double Hold;   // seconds left before decay starts
 
-        public double ValueOf(object pawn) => pawn != null && _suppression.TryGetValue(pawn, out var v) ? v : 0.0;
+            public Entry(double value, double hold)
+            {
+                Value = value;
+                Hold = hold;
+            }
+        }
+
+        readonly Dictionary<object, Entry> _suppression = new Dictionary<object, Entry>(ReferenceEqualityComparer.Instance);
+
+        public double ValueOf(object pawn) => pawn != null && _suppression.TryGetValue(pawn, out var e) ? e.Value : 0.0;
         public int Count => _suppression.Count;
 
         /// Take the value off the pawn and hand it back.
         public double Clear(object pawn)
         {
-            if (pawn == null || !_suppression.TryGetValue(pawn, out var v)) return 0.0;
+            if (pawn == null || !_suppression.TryGetValue(pawn, out var e)) return 0.0;
             _suppression.Remove(pawn);
-            return v;
+            return e.Value;
         }
 
+        /// Adds one near miss and holds off decay. Holds do not stack: the longer of the
+        /// time still to run and the new hold wins.
         public double Add(object pawn, double intensity)
         {
             if (pawn == null) return 0.0;
-            var v = SuppressionPolicy.Accrue(ValueOf(pawn), intensity);
-            _suppression[pawn] = v;
+            _suppression.TryGetValue(pawn, out var e);   // an untracked pawn starts from zero
+            var v = SuppressionPolicy.Accrue(e.Value, intensity);
+            _suppression[pawn] = new Entry(v, Math.Max(e.Hold, SuppressionPolicy.HoldFor(intensity)));
             return v;
         }
 
@@ -84,8 +122,10 @@
                     try { mult = rateMult(p); } catch { mult = 1.0; }
                     if (!(mult > 0.0)) mult = 1.0;   // a useless provider never freezes decay
                 }
-                var v = SuppressionPolicy.Decay(_suppression[p], seconds * mult);
-                if (v <= 0.0) _suppression.Remove(p); else _suppression[p] = v;
+                var e = _suppression[p];
+                double hold = e.Hold;
+                var v = SuppressionPolicy.DecayAfterHold(e.Value, seconds, mult, ref hold);
+                if (v <= 0.0) _suppression.Remove(p); else _suppression[p] = new Entry(v, hold);
             }
         }
         public void Clear() => _suppression.Clear();
